Starting a second batch from the quick menu while the first is still converting throws away the first one's ring. The conversions carry on, but their progress, their cancel button and their outcome are gone from the screen. A menu whose jobs are still running should stay open and keep working on its own when another is opened. The new one should sit beside it, not on top, whenever the screen has room, and be centred as usual when there is none. Menus that wait for a choice or have finished should still close when a new one opens.

The first thing ShowForFiles does is close whatever window the controller holds, replace the file list and set `_running` to an empty list. That is right for a menu nobody has chosen from yet. It is wrong for one that has started jobs, because nothing in the close path cancels them: the Closed handler only clears `_window` and `Menu`. The conversions go on and the one place in the quick menu that shows them disappears.

The loss matters most for cancelling. CancelRequested walks `_running`, and by the time the second menu is up that field is empty. Keeping the old window alive without changing anything else would therefore not help: its cancel button would loop over nothing, or over the second batch's jobs once that batch has started. The window, the files and the jobs belong together, and today they are three separate fields that can describe only one menu.

So the real change is one of ownership. I want one object per menu on the screen, holding its window, its DonutMenu, the files it was opened for, the place it took and the jobs started from it. The controller then keeps a list of these, and every handler attached in ShowForFiles works with the object it was created for and not with shared state. I call it OpenMenu and nest it privately, since nobody outside needs it.

The cheaper alternatives do not hold up. Refusing to open a new menu while jobs run would make a drop do nothing for the length of a conversion. Folding the second batch into the first ring would need one ring both to offer recipes and to show progress, and it would blur what cancel applies to. Separate windows keep each batch's meaning intact.

Which menus stay is decided by IsBusy: a menu is busy while any of its jobs has a Completion that has not completed. A menu waiting for a choice has no jobs, so it is not busy and closes on the next opening, as it does now. A finished one showing its outcome is not busy either and also closes, again as now. I prefer Completion to comparing job states, because it does not require me to know every state a job can end in.

Closing changes the list, since the Closed handler removes the entry, so the loop over idle menus has to run on a copy. That is why there is a ToList before the loop. Removal happens in Closed and not next to each Close call, so Escape, dismissal, the edit button and a new opening all go through the same bookkeeping.

The Deactivated rule keeps its sense but reads the menu's own jobs. When the second window is activated, the first one loses activation; with jobs of its own it stays. With the shared `_running` it would have seen the new menu's empty list and closed itself, which is another reason why merely skipping the first Close would fail.

Placement is the second half. Drops arrive through the dock service, which passes a point on to ShowForFiles, and two drops in a row probably come from nearly the same point. Centring both there would put the new menu squarely over the ring I have just saved. PlaceFor therefore starts from the same clamped, centred position as today and uses it whenever it overlaps no open menu. Otherwise it tries the four sides of each open one, clamps those to the working area too, and takes the nearest that is free.

Take a working area of 1920 by 1040 starting at 0,0, a menu of 400 by 400 pixels and both drops at 960,520. Under the present lines the first window goes to 760,320, then the second drop closes it and opens at 760,320 again. Under the new lines the first stays at 760,320 and that position is taken. Above clamps to 760,0 and below to 760,640, and both still overlap. Right at 1160,320 and left at 360,320 are free and equally far; the sort is stable and right is tried first, so the second menu opens at 1160,320.

A third drop at that point while both still run gets 360,320. A fourth finds nothing free, since 1560 clamps to 1520 and cuts into the ring at 1160. There I fall back to the centred position. Covering a ring is a pity, but the user has just asked for a menu and must get one near the pointer, and the ring underneath is still open and working. With no busy menu about, the list is empty by then and the position is the one computed today, with the same rounding and the same clamping.

The rectangle I compare against is the one taken at opening, kept as Bounds. The window sizes itself to its content, so a ring showing progress could probably end up slightly different from the menu it began as. For keeping windows apart the opening size is good enough, and it saves measuring other windows each time one is placed.

Choose(DonutItem) and Menu are internal, and tests probably use them, so both stay with their signatures. Menu becomes the newest one open. One difference follows: when a newer menu closes while an older ring still runs, Menu now gives that older one, where it used to be null. Choosing on it does nothing, because a menu that already has jobs refuses another choice. The real work moves to an overload that takes the OpenMenu, and ItemChosen calls it for its own menu.

That overload also checks that the menu is still in the list. At present a cleared `Menu` makes Choose return quietly after the window has closed, and I want to keep that protection for a choice that arrives late. The order of the checks still puts the preset lookup last, and a missing preset still ends in a plain return.

Tests should pin down ownership first: open, choose, open again with the first job unfinished, and check that the first window is still open and that its cancel request reaches only its own jobs. Then let the job finish, open once more, and check that the finished window closes. A waiting menu must close on the next opening. For placement, two openings at one point must give rectangles that do not intersect when the screen has room, and an area too small for two must give the centred position.

@@ -15,28 +15,31 @@
 /// <summary>
 /// The quick menu: a borderless window around a point that offers the recipes of the profile made
 /// for the files, drawn with the saved appearance and layout, converts the files with the one
-/// chosen and shows the job in its ring.
+/// chosen and shows the job in its ring. A menu whose jobs still run stays open beside a newer one.
 /// </summary>
 public sealed class RadialController(UserDataStore store, ILocalizer loc, ConverterCatalog catalog,
     ConversionService conversions, WindowService windows, QuickMenuAppearanceLibrary appearances)
 {
-    private Window? _window;
-    private IReadOnlyList<string> _files = [];
-    private IReadOnlyList<JobViewModel> _running = [];
-
-    /// <summary>The menu now open, if any.</summary>
-    internal DonutMenu? Menu { get; private set; }
-
-    /// <summary>Opens the menu centred on a point in screen pixels, moved as far as it takes to stay on the screen.</summary>
+    /// <summary>The menus on the screen, oldest first: those whose jobs run and the one opened last.</summary>
+    private readonly List<OpenMenu> _open = [];
+
+    /// <summary>The newest menu now open, if any.</summary>
+    internal DonutMenu? Menu => _open.LastOrDefault()?.Menu;
+
+    /// <summary>
+    /// Opens a menu centred on a point in screen pixels, moved as far as it takes to stay on the
+    /// screen and, where there is room, clear of the menus whose jobs still run. Menus that wait
+    /// for a choice or have finished close.
+    /// </summary>
     public void ShowForFiles(int x, int y, IReadOnlyList<string> files, bool expanded)
     {
-        _window?.Close();
-        _files = files;
-        _running = [];
+        // Closing a window takes its menu out of the list, so the loop runs over a copy.
+        foreach (var idle in _open.Where(other => !other.IsBusy).ToList())
+            idle.Window.Close();
         var items = ItemsFor(files);
         var kinds = files.Select(file => FormatRegistry.ExtensionOf(file).ToUpperInvariant()).Distinct().ToList();
         var appearance = appearances.Current;
-        var menu = Menu = new DonutMenu
+        var menu = new DonutMenu
         {
             Items = items,
             Layout = store.Settings.QuickMenuLayout,
@@ -47,7 +50,7 @@
                 : kinds.Count == 1 && kinds[0].Length > 0 ? $"{kinds[0]} × {files.Count}"
                 : loc.Format("quickmenu.files", files.Count)
         };
-        var window = _window = new Window
+        var window = new Window
         {
             Title = loc["quickmenu.title"],
             WindowDecorations = WindowDecorations.None,
@@ -67,13 +70,15 @@
         var point = new PixelPoint(x, y);
         var screen = window.Screens.ScreenFromPoint(point) ?? window.Screens.Primary;
         var scale = screen?.Scaling ?? 1;
-        var (width, height) = ((int)(menu.DesiredSize.Width * scale), (int)(menu.DesiredSize.Height * scale));
-        var area = screen?.WorkingArea ?? new PixelRect(point.X - width, point.Y - height, width * 2, height * 2);
-        window.Position = new PixelPoint(
-            Math.Clamp(x - width / 2, area.X, Math.Max(area.X, area.Right - width)),
-            Math.Clamp(y - height / 2, area.Y, Math.Max(area.Y, area.Bottom - height)));
-
-        menu.ItemChosen += async (_, item) => await Choose(item);
+        var size = new PixelSize((int)(menu.DesiredSize.Width * scale), (int)(menu.DesiredSize.Height * scale));
+        var area = screen?.WorkingArea
+            ?? new PixelRect(point.X - size.Width, point.Y - size.Height, size.Width * 2, size.Height * 2);
+        var bounds = new PixelRect(PlaceFor(point, size, area), size);
+        window.Position = bounds.Position;
+        var open = new OpenMenu(window, menu, files, bounds);
+        _open.Add(open);
+
+        menu.ItemChosen += async (_, item) => await Choose(open, item);
         menu.EditRequested += (_, _) =>
         {
             window.Close();
@@ -81,7 +86,7 @@
         };
         menu.CancelRequested += (_, _) =>
         {
-            foreach (var job in _running) job.Cancel();
+            foreach (var job in open.Jobs) job.Cancel();
         };
         menu.DismissRequested += (_, _) => window.Close();
         window.KeyDown += (_, e) =>
@@ -91,22 +96,50 @@
         // A click elsewhere closes a menu that waits for a choice; a running job keeps it open.
         window.Deactivated += (_, _) =>
         {
-            if (_running.Count == 0) window.Close();
-        };
-        window.Closed += (_, _) =>
-        {
-            if (ReferenceEquals(_window, window)) (_window, Menu) = (null, null);
-        };
+            if (open.Jobs.Count == 0) window.Close();
+        };
+        window.Closed += (_, _) => _open.Remove(open);
         window.Show();
         window.Activate();
         menu.PlayOpenAnimation();
     }
 
-    /// <summary>Converts the files with the chosen recipe or group, showing the jobs' progress and then their outcome in the ring.</summary>
-    internal async Task Choose(DonutItem item)
-    {
-        if (Menu is not { } menu || _running.Count > 0 || store.FindPreset(item.Id) is not { } preset) return;
-        var running = _running = conversions.StartAll(_files, preset);
+    /// <summary>
+    /// Where a menu of this size goes: centred on the point and kept inside the area, or at the
+    /// nearest free side of an open menu if it would cover one; centred all the same when no side is free.
+    /// </summary>
+    private PixelPoint PlaceFor(PixelPoint point, PixelSize size, PixelRect area)
+    {
+        PixelPoint Inside(int x, int y) => new(
+            Math.Clamp(x, area.X, Math.Max(area.X, area.Right - size.Width)),
+            Math.Clamp(y, area.Y, Math.Max(area.Y, area.Bottom - size.Height)));
+        bool IsFree(PixelPoint place) => !_open.Any(other => other.Bounds.Intersects(new PixelRect(place, size)));
+
+        var centred = Inside(point.X - size.Width / 2, point.Y - size.Height / 2);
+        return _open.SelectMany(other => new[]
+            {
+                Inside(other.Bounds.Right, centred.Y),
+                Inside(other.Bounds.X - size.Width, centred.Y),
+                Inside(centred.X, other.Bounds.Y - size.Height),
+                Inside(centred.X, other.Bounds.Bottom)
+            })
+            .Prepend(centred)
+            .Where(IsFree)
+            .OrderBy(place => Math.Abs(place.X - centred.X) + Math.Abs(place.Y - centred.Y))
+            .DefaultIfEmpty(centred)
+            .First();
+    }
+
+    /// <summary>Makes the choice in the newest menu, if one is open.</summary>
+    internal Task Choose(DonutItem item) =>
+        _open.LastOrDefault() is { } newest ? Choose(newest, item) : Task.CompletedTask;
+
+    /// <summary>Converts the menu's files with the chosen recipe or group, showing the jobs' progress and then their outcome in its ring.</summary>
+    private async Task Choose(OpenMenu open, DonutItem item)
+    {
+        if (!_open.Contains(open) || open.Jobs.Count > 0 || store.FindPreset(item.Id) is not { } preset) return;
+        var menu = open.Menu;
+        var running = open.Jobs = conversions.StartAll(open.Files, preset);
         void Show() => menu.ShowProgress(running.Average(job => job.Progress),
             running.FirstOrDefault(job => job.Job.State == JobState.Running)?.StatusText ?? running[0].StatusText);
         foreach (var job in running)
@@ -159,4 +192,21 @@
             .Concat(store.Profiles.Where(profile => !profile.IsFallback)).Select(ItemsOf).FirstOrDefault(items => items.Count > 0);
         return made ?? store.Profiles.Where(profile => profile.IsFallback).Select(ItemsOf).FirstOrDefault() ?? [];
     }
+
+    /// <summary>One menu on the screen, with the files it was opened for and the jobs started from it.</summary>
+    private sealed class OpenMenu(Window window, DonutMenu menu, IReadOnlyList<string> files, PixelRect bounds)
+    {
+        public Window Window { get; } = window;
+        public DonutMenu Menu { get; } = menu;
+        public IReadOnlyList<string> Files { get; } = files;
+
+        /// <summary>The place it took when it opened, in screen pixels.</summary>
+        public PixelRect Bounds { get; } = bounds;
+
+        /// <summary>The jobs started from it; none while it waits for a choice.</summary>
+        public IReadOnlyList<JobViewModel> Jobs { get; set; } = [];
+
+        /// <summary>Whether any of its jobs has yet to finish.</summary>
+        public bool IsBusy => Jobs.Any(job => !job.Job.Completion.IsCompleted);
+    }
 }
